A player's name label is filled in only once, when the object starts on a client. If the server sets or changes the player name after spawning, clients keep showing an empty or stale label. Labels should follow later name changes. AI players must keep their generated names.

Today `playerName` is a plain `[SyncVar]`, and the label is written only in `OnStartClient` with `string.Empty + playerName`. Any value that reaches clients after that moment updates the field but never reaches `m_NameText`. The doc comment assumes the name is always written before the object starts on clients. Callers assign the name through `PlayerName` from a player manager, and that probably happens after `NetworkServer.Spawn` in some flows. For example, if a player spawns with `playerName` null and the server then sets it to "Alice", the label today stays "" on every client. After the fix it shows "Alice" as soon as the SyncVar update arrives.

The natural fix in UNet is a SyncVar hook, which runs on clients whenever the synced value changes. I prefer this to polling the field in `Update` or adding a ClientRpc. A hook is the mechanism the attribute is meant for. It costs nothing per frame, and it does not change what is serialized, so the network protocol stays the same. With a hook, UNet no longer assigns the field itself on clients, so the hook must store `newName` into `playerName` before refreshing the label. Otherwise later reads through `PlayerName`, such as the one in `Firing.cs` that reads `PlayerName` alongside the health bar scale, would return the old value.

AI players get a locally generated name in `OnStartClient`, and that name is never written to `playerName`. So the hook must leave the label alone when `isAi` is set, or a server-side write would overwrite the generated name. The non-AI label keeps the same `string.Empty + playerName` form, so a null name still shows as empty. On a host, the hook probably also fires when the server sets the name through the property, which is harmless because it only refreshes the label. `OnStartClient` stays as is, because it covers the initial state.

A test should spawn a non-AI player, set `PlayerName` on the server afterwards, and check that the client label matches. It should also do the same for an AI player and check that the generated label is unchanged. The doc comment on `playerName` needs updating, because its "before OnStartClient" wording no longer describes the only path to the label.

@@ -13,10 +13,10 @@
     public class PlayerNetworkSetup : NetworkBehaviour
     {
         /// <summary>
-        /// Written on the server and synced to clients before OnStartClient, which reads it into
-        /// the name label.
+        /// Written on the server and synced to clients. OnStartClient reads it into the name
+        /// label, and OnPlayerNameChanged keeps the label current when it changes after spawn.
         /// </summary>
-        [SyncVar]
+        [SyncVar(hook = "OnPlayerNameChanged")]
         private string playerName;
 
         [SerializeField]
@@ -85,6 +85,18 @@
             }
         }
 
+        //Called on clients when the server changes playerName after spawn
+        void OnPlayerNameChanged(string newName)
+        {
+            // With a hook the field is no longer assigned automatically.
+            playerName = newName;
+
+            // AI labels keep the name generated locally in OnStartClient.
+            if (isAi) return;
+
+            m_NameText.text = string.Empty + playerName;
+        }
+
         //Called when object spawns on server
         public override void OnStartServer()
         {
